The shaman boss's ranged attack can only vary in how many shots it has. Every shot is a single projectile sent straight at the main character, so any steady sidestep beats the whole volley, however long it is. Let the code that drives the boss ask for a ranged attack in which each shot releases several projectiles at once, spread evenly around the main character's direction, anywhere up to a full circle. Nonsensical sizes or angles should be rejected when the attack is requested. Existing ranged attack requests must behave exactly as they do now.

FireProjectiles takes one number, stores it in mNumberOfProjectilesToShoot, zeroes mNumberOfShotProjectiles and starts the Ranged attack. That number is the only thing a caller can say about the attack. When the shot is due, OnFireProjectile takes the difference between the main character's position and the spawn point, flattens it with NormalizedIgnoringY, and makes exactly one ShamanBossProjectile.Create call with that direction.

The consequence is a volley with no width. Each shot aims at where the main character stands at that instant, so a player who keeps moving sideways is probably never where the projectile arrives. Asking for more shots makes the attack longer but not harder to read. The missing piece is the shape of a shot, and this class is where both the aim direction and the spawn point are worked out, so the shape belongs here.

I want a shot to be a fan: a number of projectiles and a total angle, centred on the aim direction. The driving code chooses both, because it already chooses the shot count. I could put the two values in RangedAttackConfiguration next to ProjectileVelocity and Damage, but then every ranged attack would share one shape, and that type lives outside this class. Passing them with the request lets the same boss mix plain volleys and fans in one fight.

FireProjectiles has to keep its signature and its meaning. The boss AI is what subscribes to ActionEnded and drives the shaman, and it probably calls FireProjectiles with a single count. So I add a separate public method, FireProjectileFans, and let FireProjectiles hand over to it with one projectile and an angle of 0. I prefer a distinct name to an overload, since two integers and a float in a row say little at the call site, and the first number means shots in both methods.

Routing the old method through the new one also settles stale state. The fan shape sits in two fields beside the counters, because the shot happens later than the request and needs to remember it. If FireProjectiles only set the counters, a plain attack following a fan attack would inherit the previous shape. With one path writing all four fields, every ranged request replaces the whole description of the attack.

The counters deserve care. mNumberOfShotProjectiles is compared with the requested number in OnEndFiringProjectile, as the field comment says, and that comparison is what ends the volley. If I raised the counter once per projectile, a request for 3 shots of 5 projectiles would already stand at 5 after the first shot, and the volley would stop there. So the increment stays outside the loop and a whole fan counts as one shot. The names say projectiles while the meaning is shots, so I state that in the comment and leave the names alone.

For the spread I rotate the flattened direction around Vector3.up with Quaternion.AngleAxis. A turn around the vertical axis leaves a horizontal vector horizontal and does not change its length, so no projectile climbs or dives and each one gets a direction of the same magnitude as today's. The aim is computed once per shot, before the loop, which means all projectiles of a fan agree on where the main character is. A later shot in the same volley still aims afresh.

The offsets come from a small helper. For n projectiles over an angle there are n - 1 gaps, and projectile i sits at (i - (n - 1) / 2) gaps from the centre. Take 3 projectiles over 60 degrees: the gap is 30, so the offsets are -30, 0 and 30. Under the present code a shot gives one projectile at offset 0 whatever the caller wants, and the two flanking ones simply cannot be asked for.

A full circle breaks that formula. With 4 projectiles over 360 degrees, dividing by 3 gives a gap of 120 and offsets of -180, -60, 60 and 180, and the first and last fly along the same line. A closed circle has as many gaps as projectiles, so in that case I divide by 4, which gives a gap of 90 and offsets of -135, -45, 45 and 135. Those are four distinct, evenly spaced directions, still symmetric around the aim.

A single projectile is the other special case. With n equal to 1 the ordinary formula would divide the angle by zero gaps, and 0 / 0 in floating point is NaN, which would ruin the direction of every plain shot. The helper returns 0 before any division, so a plain shot is rotated by nothing and flies along normalizedDirection as it does now. It also means an angle passed along with a single projectile has no effect.

Even counts have a property worth writing down for whoever tunes the fight: no projectile goes straight at the main character. Two projectiles over 60 degrees go to -30 and 30, so standing still is the answer, while an odd count punishes standing still. I see that as a useful design lever and mention it in the method's documentation. Likewise, several projectiles with an angle of 0 are legal and simply travel together, which I also document.

Fewer than one projectile per shot would play the attack and release nothing, and a negative angle or one above 360 has no sensible reading. I throw ArgumentOutOfRangeException for these at the top of FireProjectileFans, before any field is written, so a bad request leaves the boss as it was and the error points to the caller. Clamping would hide a tuning mistake. The shot count stays unchecked, because FireProjectiles accepts any value today and I don't want that to change.

One thing to verify in play is that projectiles of the same fan do not disturb each other. They all start from the same initialPosition, and Create receives the boss's gameObject, presumably so the projectile can ignore its owner. Whether projectiles ignore one another depends on ShamanBossProjectile and the physics layers, which still has to be checked. If they collide, the remedy belongs in that class or the layer setup, not in the aiming code.

Tests should pin down the directions and the counting. A plain FireProjectiles(3) should release one projectile per shot along the flattened aim, also right after a fan attack. A fan of 3 over 60 degrees should give the aim plus two directions 30 degrees to either side, and 4 over 360 degrees should give four different directions 90 degrees apart. Two shots of 5 should release 10 projectiles and then finish, and 0 projectiles, -1 degrees and 361 degrees should each throw.

@@ -1,7 +1,7 @@
 /*
  * A stationary boss (infinite mass) that outside code drives by calling FireProjectiles,
- * MakeAreaAttack or StartMultiplication and then waiting for ActionEnded. Each action enters Idle,
- * waits an optional pre-delay on GameTimeScheduler, and then switches state;
+ * FireProjectileFans, MakeAreaAttack or StartMultiplication and then waiting for ActionEnded. Each
+ * action enters Idle, waits an optional pre-delay on GameTimeScheduler, and then switches state;
  * InternalOnStateChanged turns that state into an Animator trigger. The private On... callbacks,
  * which nothing in the class calls directly, advance the running attack and finally run a
  * post-delay before ActionEnded fires. CurrentAttack selects which attack configuration supplies
@@ -37,6 +37,11 @@
                 /// </summary>
                 private const float HEAVY_MASS = Mathf.Infinity;
 
+                /// <summary>
+                /// The widest fan a single shot can cover.
+                /// </summary>
+                private const float FULL_CIRCLE_IN_DEGREES = 360.0F;
+
                 #region Nested types
 
                 /// <summary>
@@ -99,11 +104,20 @@
 
                 /// <summary>
                 /// The number of shots requested for the current ranged attack and the number fired
-                /// so far. Both are reset in FireProjectiles and compared in OnEndFiringProjectile.
+                /// so far. A shot counts once, however many projectiles its fan releases. Both are
+                /// reset in FireProjectileFans and compared in OnEndFiringProjectile.
                 /// </summary>
                 private int mNumberOfProjectilesToShoot = 0;
 
                 private int mNumberOfShotProjectiles = 0;
+
+                /// <summary>
+                /// The shape of every shot of the current ranged attack: how many projectiles leave
+                /// together and the total angle they cover. Both are set in FireProjectileFans.
+                /// </summary>
+                private int mProjectilesPerShot = 1;
+
+                private float mFanAngleInDegrees = 0.0F;
 
                 private ShamanBossAreaAttack mAreaAttack = null;
 
@@ -421,10 +435,42 @@
                 /// <param name="numberOfProjectiles">Number of projectiles.</param>
                 public void FireProjectiles(int numberOfProjectiles)
                 {
+                    // A plain shot is a fan of one projectile. Going through FireProjectileFans
+                    // also replaces the shape left by an earlier fan attack.
+                    FireProjectileFans(numberOfProjectiles, 1, 0.0F);
+                }
+
+                /// <summary>
+                /// Fires shots that each release several projectiles at once, evenly spread around
+                /// the direction of the main character. With an odd number of projectiles the middle
+                /// one flies straight at the main character; with an even number none does.
+                /// </summary>
+                /// <param name="numberOfShots">Number of shots, one after the other.</param>
+                /// <param name="projectilesPerShot">Number of projectiles in each shot, at least 1.</param>
+                /// <param name="fanAngleInDegrees">
+                /// Total angle covered by a shot, from 0 to 360. With 0 all projectiles of a shot
+                /// travel together, and with 360 they leave in every direction.
+                /// </param>
+                public void FireProjectileFans(int numberOfShots, int projectilesPerShot, float fanAngleInDegrees)
+                {
+                    // Bad shapes are refused before anything changes, so the boss stays as it was.
+                    if (projectilesPerShot < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("projectilesPerShot", projectilesPerShot,
+                                                              "A shot needs at least one projectile.");
+                    }
+                    if (fanAngleInDegrees < 0.0F || fanAngleInDegrees > FULL_CIRCLE_IN_DEGREES)
+                    {
+                        throw new ArgumentOutOfRangeException("fanAngleInDegrees", fanAngleInDegrees,
+                                                              "The fan angle must be between 0 and 360 degrees.");
+                    }
+
                     // The counters are reset before the pre-delay starts. For example, a request
                     // for 3 sets the target to 3 and the shot count to 0.
-                    mNumberOfProjectilesToShoot = numberOfProjectiles;
+                    mNumberOfProjectilesToShoot = numberOfShots;
                     mNumberOfShotProjectiles = 0;
+                    mProjectilesPerShot = projectilesPerShot;
+                    mFanAngleInDegrees = fanAngleInDegrees;
 
                     RunPreAttackAndPlayAttackAnimation(ShamanBossAttackType.Ranged);
                 }
@@ -571,7 +617,7 @@
                 }
 
                 /// <summary>
-                /// Fires the projectile.
+                /// Fires one shot, releasing every projectile of its fan.
                 /// </summary>
                 private void OnFireProjectile()
                 {
@@ -583,13 +629,21 @@
                     // the height of the main character's collider centre.
                     Vector3 initialPosition = exit.GetMaskedZPosition(MainCharacter.Instance.SceneColliderContainer.Collider.bounds.center.y);
                     Vector3 difference = MainCharacter.Instance.Position - initialPosition;
-                    // The aim direction is flattened, so the projectile travels toward the main
-                    // character's current position without climbing or diving.
+                    // The aim direction is flattened, so the centre of the fan points toward the
+                    // main character's current position without climbing or diving.
                     Vector3 normalizedDirection = difference.NormalizedIgnoringY();
                     Area area = AreaManager.Instance.CurrentArea;
-                    ShamanBossProjectile.Create(initialPosition, RangedAttackConfiguration.ProjectileVelocity,
-                                                RangedAttackConfiguration.Damage, normalizedDirection, area, gameObject);
-
+                    for (int i = 0; i < mProjectilesPerShot; ++i)
+                    {
+                        // Turning around the vertical axis keeps every direction flat.
+                        Quaternion fanRotation = Quaternion.AngleAxis(GetFanOffsetInDegrees(i), Vector3.up);
+                        ShamanBossProjectile.Create(initialPosition, RangedAttackConfiguration.ProjectileVelocity,
+                                                    RangedAttackConfiguration.Damage, fanRotation * normalizedDirection,
+                                                    area, gameObject);
+                    }
+
+                    // The whole fan is one shot; counting its projectiles would end the attack
+                    // too early.
                     ++mNumberOfShotProjectiles;
                 }
 
@@ -821,6 +875,29 @@
                     ActionEnded(this);
                 }
 
+                /// <summary>
+                /// Gets the angle between the aim direction and one projectile of the current fan.
+                /// For example, 3 projectiles over 60 degrees give -30, 0 and 30.
+                /// </summary>
+                /// <param name="projectileIndex">Zero-based index of the projectile in its shot.</param>
+                private float GetFanOffsetInDegrees(int projectileIndex)
+                {
+                    // A lone projectile has no gaps to divide the angle by and flies straight.
+                    if (mProjectilesPerShot == 1)
+                    {
+                        return 0.0F;
+                    }
+
+                    // On a full circle the last projectile is also a neighbour of the first, so
+                    // there is one more gap. Without it those two would share a direction.
+                    bool isFullCircle = Mathf.Approximately(mFanAngleInDegrees, FULL_CIRCLE_IN_DEGREES);
+                    int numberOfGaps = isFullCircle ? mProjectilesPerShot : mProjectilesPerShot - 1;
+                    float gapInDegrees = mFanAngleInDegrees / numberOfGaps;
+                    float centralIndex = (mProjectilesPerShot - 1) * 0.5F;
+
+                    return (projectileIndex - centralIndex) * gapInDegrees;
+                }
+
                 private void OnAreaAttackRemoved(ShamanBossAreaAttack shamanBossAreaAttack)
                 {
                     shamanBossAreaAttack.Removed -= OnAreaAttackRemoved;
